Tidy up how NamedMutex handles the results it gets back from the system. Whether a mutex was newly created is stored on every instance although only construction needs it, and the code that opens an existing mutex bases its decision on a variable called "unused". The timed wait compares against bare numbers that only comments explain, and its possible outcomes are not documented. This makes the class easy to misread and risky to change. Make these paths direct and self-explanatory. Callers must see exactly the same results, exceptions and message texts as today.

Besides releasing and closing, the class talks to the system in two ways that return a status: it creates or opens a mutex, and it waits on one. In both, the status takes a more roundabout path than it needs to. I want each status read once, next to the call that produces it, and given a name that says what it means. Nothing a caller observes should move.

Creation is the more tangled of the two. The constructor taking initiallyOwned and name calls CreateMutex, throws if the handle is zero, and otherwise compares the last error with MutexAlreadyExists and stores the answer in _createdNew. The constructor with the out parameter chains to it and copies that field out. So an instance field exists only to carry one boolean from one constructor to another, and it then stays on the object for the rest of its life. The constructor that wraps a raw handle sets it to false as well, although nobody asked it that question.

That last assignment is the clearest sign that the field is in the wrong place. For a wrapped handle, false does not mean the mutex was opened rather than created; it only means that a value was written. A later reader could easily treat the field as a fact about the mutex and build on it. The fact belongs to the creation call, so it should be an output of that call.

I therefore move the native call, the failure check and the comparison into one private static method, CreateHandle, which returns the handle and reports createdNew through an out parameter. Both creating constructors assign its result to Handle. The one with the out parameter passes its own parameter straight through; the other declares a local and ignores it. The field goes away, and the raw handle constructor is left with the single assignment it really needs.

There is a tempting shorter form: have the creating constructors chain to the raw handle constructor and call the helper inside the constructor initializer. I decide against it because of the failure path. An initializer argument is evaluated before the base constructor runs, so a throw there would leave an object whose WaitHandle part was never initialised, and a finalizer could still visit it. Today the throw happens in a constructor body, after the base is set up. Calling the helper from the body keeps that order, at the cost of one local variable.

Inside the helper I read Marshal.GetLastWin32Error once, straight after CreateMutex, and use that value both for the message and for the comparison. The present code has two separate reads, but only one is reached on any path, so the value is the same. A single read makes it plainer that the code belongs to CreateMutex and must not be separated from it by another native call. The exception type, the message prefix and the hexadecimal format stay as they are.

Some values make this concrete. If CreateMutex returns a valid handle and the last error is 183, _createdNew becomes false now and the out parameter receives false; with the helper, createdNew is false directly. With a last error of 0, both give true. If the handle is zero and the error is 5, both throw an ApplicationException reading "Failure creating mutex: 5". On that path the caller's out variable is not assigned in either form, since the exception leaves first.

OpenExisting has a naming problem that turns into a logic problem for the reader. It declares a boolean called unused, passes it to the constructor and then branches on it, so the variable is the one thing that decides the result. The condition is also negated, which puts the success return in the middle and the failure at the end. I rename it createdNew and let the branch handle the bad case: if the mutex had to be created, nothing existed under that name, so the new handle is disposed and WaitHandleCannotBeOpenedException is thrown. Otherwise the result is returned last. For a name that nobody holds, both versions create, dispose and throw; for one already in use, both return the opened object. I keep the Dispose(true) call as it stands.

The wait compares its result with 258 and 128 under comments that give the Win32 names. I turn these into the constants WaitTimedOut and WaitAbandoned beside MutexAlreadyExists, and replace the two ifs with a switch on the result. They are unsigned so that they match the UInt32 they are compared with. I avoid the name WaitTimeout because the desktop WaitHandle already has a public constant called that, and hiding an inherited member would swap one confusion for another.

The final return deserves care. The comment above it speaks of WAIT_OBJECT_0, but the code returns true for any result other than the two it tests. A result of 0 gives true, and so would 0xFFFFFFFF, which the system uses for a failed wait. Whether a failed wait ought to throw is a fair question, but answering it would change what callers get, so I leave it for a decision of its own. The switch keeps the same behaviour in its default branch, and the comment there says honestly that it covers everything not handled above.

I also document that overload, since the outcomes are what a reader needs most: false when the timeout elapses, AbandonedNamedMutexException when the previous owner ended without releasing, and true otherwise. The wording stops short of promising that true always means ownership, because the default branch does not establish that. A waiter facing a mutex that stays held for 300 milliseconds gets 258 and therefore false, exactly as now. An abandoned one gives 128, and the exception still carries this instance in its Mutex property.

The rest of the program uses the two-argument constructor for single-instance checks with a zero timeout, and the tests use the form with the out parameter. Both signatures are untouched, so those calls compile and behave as before. The field is private, so its removal cannot reach outside the class.

A test should pin down what this restructuring could plausibly break. Creating a name twice while the first object is open should report true and then false. OpenExisting should return an object for a held name and throw for an unknown one, and after that throw a fresh creation under the same name should report true, which shows the temporary handle was closed. For waiting, the timeout and abandoned cases matter most, because those are the two branches that now depend on the constants.

@@ -8,7 +8,10 @@
     public sealed class NamedMutex : WaitHandle
     {
         const int MutexAlreadyExists = 183;
-        readonly bool _createdNew;
+
+        // Results of WaitForSingleObject which need special treatment.
+        const uint WaitAbandoned = 128;
+        const uint WaitTimedOut = 258;
 
         /// <summary>
         /// Open the named mutex.
@@ -18,9 +21,8 @@
         /// <param name="createdNew">value set to true if the mutex was created, false if it was open.</param>
         /// <remarks>If your application can't read createdNew you are doing it wrong.</remarks>
         public NamedMutex(bool initiallyOwned, string name, out bool createdNew)
-            : this(initiallyOwned, name)
         {
-            createdNew = _createdNew;
+            Handle = CreateHandle(initiallyOwned, name, out createdNew);
         }
 
         /// <summary>
@@ -31,14 +33,8 @@
         /// <remarks>If you're application needs to know if it was the first to open the mutex do not use this constructor.</remarks>
         public NamedMutex(bool initiallyOwned, string name)
         {
-            IntPtr handle = NativeMethods.CreateMutex(IntPtr.Zero, initiallyOwned, name);
-
-            if (handle == IntPtr.Zero)
-                throw new ApplicationException("Failure creating mutex: " + Marshal.GetLastWin32Error().ToString("X"));
-
-            _createdNew = Marshal.GetLastWin32Error() != MutexAlreadyExists;
-
-            Handle = handle;
+            bool createdNew;
+            Handle = CreateHandle(initiallyOwned, name, out createdNew);
         }
 
         /// <summary>
@@ -63,8 +59,28 @@
         /// <param name="mutex">A mutex handle.</param>
         internal NamedMutex(IntPtr mutex)
         {
-            _createdNew = false;
             Handle = mutex;
+        }
+
+        /// <summary>
+        /// Create the native mutex, or open it if it already exists.
+        /// </summary>
+        /// <param name="initiallyOwned">Whether the calling thread initially owns the mutex.</param>
+        /// <param name="name">The name of the mutex, null for an unnamed mutex.</param>
+        /// <param name="createdNew">value set to true if the mutex was created, false if it was open.</param>
+        /// <returns>The handle of the mutex.</returns>
+        /// <exception cref="ApplicationException">If the system returns no handle.</exception>
+        static IntPtr CreateHandle(bool initiallyOwned, string name, out bool createdNew)
+        {
+            IntPtr handle = NativeMethods.CreateMutex(IntPtr.Zero, initiallyOwned, name);
+            // Read the error right away, it tells about failure as well as about an existing mutex.
+            int error = Marshal.GetLastWin32Error();
+
+            if (handle == IntPtr.Zero)
+                throw new ApplicationException("Failure creating mutex: " + error.ToString("X"));
+
+            createdNew = error != MutexAlreadyExists;
+            return handle;
         }
 
         public static NamedMutex OpenExisting(string name)
@@ -76,13 +92,16 @@
             if (name.Length > 260)
                 throw new ArgumentException("name is longer than 260 characters.");
 
-            bool unused;
-            var result = new NamedMutex(false, name, out unused);
-            if (!unused)
-                return result;
+            bool createdNew;
+            var result = new NamedMutex(false, name, out createdNew);
+            if (createdNew)
+            {
+                // There was nothing to open, so don't keep the mutex just created.
+                result.Dispose(true);
+                throw new WaitHandleCannotBeOpenedException();
+            }
 
-            result.Dispose(true);
-            throw new WaitHandleCannotBeOpenedException();
+            return result;
         }
 
         /// <summary>
@@ -99,22 +118,27 @@
             return base.WaitOne(Timeout.Infinite, false);
         }
 
+        /// <summary>
+        /// Wait for the mutex.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait in milliseconds.</param>
+        /// <param name="exitContext">Not used.</param>
+        /// <returns>false if the timeout elapsed, otherwise true.</returns>
+        /// <exception cref="AbandonedNamedMutexException">If the previous owner ended without releasing the mutex.</exception>
         public override bool WaitOne(System.Int32 millisecondsTimeout, bool exitContext)
         {
             UInt32 result = NativeMethods.WaitForSingleObject(Handle, millisecondsTimeout);
 
-            // WAIT_TIMEOUT = 258
-            if (result == 258)
+            switch (result)
             {
-                return false;
+                case WaitTimedOut:
+                    return false;
+                case WaitAbandoned:
+                    throw new AbandonedNamedMutexException { Mutex = this };
+                default:
+                    // WAIT_OBJECT_0 and every result not handled above.
+                    return true;
             }
-            // WAIT_ABANDONED = 128
-            if (result == 128)
-            {
-                throw new AbandonedNamedMutexException { Mutex = this };
-            }
-            // WAIT_OBJECT_0 = 0
-            return true;
         }
 
         /// <summary>
